When someone creates a show and picks its audio file, the dialog takes only the path and, for a readable wave, the duration. The name and artist must still be typed by hand, even though audio files are often named "Artist - Title". For new shows, offer both from the chosen file's name. Never overwrite what the user typed, and leave the properties of existing shows alone.

Once a file is picked, `bnBrowse_Click` copies `dlg.FileName` into `tbMedia` and then tries to read the file as a wave for the duration. Nothing else comes from the path, so the name box keeps whatever a default show starts with. With `D:\Music\Queen - Innuendo.wav`, the present lines leave the name and artist boxes as they were. A user who presses OK too soon probably ends up with a show under its default name, although the file name already says what it should be.

I want the suggestion only for new shows. `newShow` already records whether a show was passed, and the callers split the same way: creating a show opens the dialog with no argument, while editing one hands over the existing show. Changing the audio of an existing show should not rename it, so the handler checks `newShow` first. The comment on that field says it only chooses the window title, which stops being true, so it has to change along with the header's description of the browse handler.

The harder question is when a box may be replaced. Filling only empty boxes is too strict, because a default show probably already has a name. Comparing the name box with `show.Name` works, since the show is only written by the OK handler and so still holds its starting name while the dialog is open. That alone fails on a second browse: after picking the wrong file, the first suggestion would count as typed text and stick. So I remember the last suggested name and artist, and a box that still holds its suggestion may be replaced. Anything else belongs to the user and stays.

For the split I take the first " - " in the trimmed file name, compared ordinally. `Queen - Innuendo.wav` gives artist `Queen` and name `Innuendo`; `intro.wav` gives name `intro` and an empty artist. If the user picks the first and then the second, both boxes follow, and the artist clears because it was only a suggestion. A hyphen without spaces, as in `a-ha.wav`, does not split. Because the text is trimmed beforehand, a match always has something on both sides. A file called just `.wav` yields no title, so nothing is suggested. A name like `01 - Intro.wav` does put `01` in the artist box; I accept that, as the value is visible and easily corrected, and guessing which numbers are track numbers would be wrong for some artists.

The suggestion runs before the wave is read, outside the `try`, so files that cannot be read as a wave get it too, and the duration logic is untouched. Tests should pin down a plain and a split file name, a second pick replacing the first suggestion, a typed name surviving a browse, and an existing show keeping its name and artist. Driving the file dialog from a test may be awkward, and how best to do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A dialog that creates or edits a show's name, artist, audio path, duration and show type. The
  * constructor either wraps the show it is given or makes a default one, lays out five labelled
- * fields and loads the show's values into them. The browse handler fills in the audio path and,
- * when the file reads as a wave, the duration. The OK handler checks the name and only then writes
+ * fields and loads the show's values into them. The browse handler fills in the audio path, for a
+ * new show suggests a name and artist from the file name and, when the file reads as a wave, fills
+ * in the duration. The OK handler checks the name and only then writes
  * every field back to the show. Cancel writes nothing, so the show keeps its values.
  */
 using System;
@@ -24,9 +25,16 @@
         /// </summary>
         public LorvoDex.Show.Show show;
         /// <summary>
-        /// True when no show was passed; here it only chooses the window title.
+        /// True when no show was passed; it chooses the window title and lets the browse handler
+        /// suggest a name and artist.
         /// </summary>
         private bool newShow;
+        /// <summary>
+        /// The last name and artist suggested from an audio file name. A box that still holds its
+        /// suggestion may be replaced when another file is picked.
+        /// </summary>
+        private string suggestedName = "";
+        private string suggestedArtist = "";
         private TextBox tbName = new TextBox();
         private TextBox tbArtist = new TextBox();
         private TextBox tbMedia = new TextBox();
@@ -86,12 +94,37 @@
             cbType.SelectedIndex = (int)this.show.ShowType;
         }
 
+        /// <summary>
+        /// Fills the name and artist from a file name such as "Artist - Title.wav". Without " - "
+        /// the whole file name is the title. Text the user has typed is left alone.
+        /// </summary>
+        private void SuggestNameAndArtist(string path)
+        {
+            string title = Path.GetFileNameWithoutExtension(path).Trim();
+            string artist = "";
+            if (title.Length == 0)
+                return;
+            int dash = title.IndexOf(" - ", StringComparison.Ordinal);
+            if (dash > 0)
+            {
+                artist = title.Substring(0, dash).Trim();
+                title = title.Substring(dash + 3).Trim();
+            }
+            // The show is not written before OK, so show.Name is still the name it started with.
+            if (tbName.Text.Trim().Length == 0 || tbName.Text == show.Name || tbName.Text == suggestedName)
+                tbName.Text = suggestedName = title;
+            if (tbArtist.Text.Trim().Length == 0 || tbArtist.Text == suggestedArtist)
+                tbArtist.Text = suggestedArtist = artist;
+        }
+
         private void bnBrowse_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog { Filter = "Audio|*.wav;*.mp3;*.wma|All Files|*.*", CheckFileExists = true };
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 tbMedia.Text = dlg.FileName;
+                if (newShow)
+                    SuggestNameAndArtist(dlg.FileName);
                 // A PCM .wav gives the duration.
                 try
                 {
